On the survey thank-you page, the 911 call, the help chat and the help centre directory all depend on an event being recorded first. If recording throws, the 911 dialer never opens, the chat tap silently does nothing, and the directory page is never reached while the exception escapes the handler. Someone finishing this survey may need that help urgently, and a failed usage record must not stand in the way. Each of the three actions should go ahead whether or not its event could be recorded. Events that can be recorded should still be recorded as today, under the same names.

The three handlers share one shape: they call ServiceClient.RegistrarEventoVF with _appModel.InfoSesion.CURP and an event name, and only then do what the user tapped for. Nothing separates the two steps, so an exception from the first cancels the second. That exception can come from two places in the same statement: reading InfoSesion.CURP when the stored session is missing or incomplete, or the service call itself. I have not confirmed how RegistrarEventoVF reports a network problem, but it is probably the likelier source of trouble on a phone with poor signal.

The consequences differ by handler. Llamar911_Tapped has no try at all, so a throw leaves the method before Launcher.OpenAsync and goes up into the platform's event dispatch, which probably ends the app. DirectorioCentrosAyuda_Tapped is async void and equally unprotected, so PushAsync is never reached. AsistenciaChat_Tapped does have a try, but it wraps both calls, so the failure is swallowed and the browser never opens. That last one is the quietest: the user taps and sees nothing.

Take a tap on 911 while RegistrarEventoVF throws. Under the present lines, the call with "PANICO" raises, and the OpenAsync for tel:911 on the next line is never executed. With the recording contained, the same exception is caught where it arises, control returns to the handler, and the dialer is asked to open. Now take a chat tap where InfoSesion is null. Today the CURP read raises a NullReferenceException, the handler's catch discards it, and no page opens; afterwards the "VISITACHAT" record is lost but the chat link is still launched.

I want the containment in one private method, RegistrarEvento, which takes the event name, reads the CURP and calls the service inside its own try. The CURP read has to sit inside that try. If the handlers evaluated it and passed it as an argument, a missing session would still throw before the method was entered, and half of the problem would remain. Wrapping each handler body in a try, as the chat handler already does, is the pattern nearest to hand, but the chat handler shows why it is wrong: it hides the failure without letting the help action proceed.

I also considered launching first and recording afterwards. That would get the dialer going even when recording fails, but the exception would still escape the 911 handler, and the record would be attempted while the app is moving to the background. Keeping the present order means a successful tap behaves exactly as it does now. The remaining limit is time: if RegistrarEventoVF blocks until the server answers, a slow server still delays the dialer. Whether it blocks has to be checked in ServiceClient, and it is a separate matter from an exception cancelling the action.

The catch discards the exception without telling the user. That matches how the chat handler already treats errors, and an alert about a failed usage record would only distract someone trying to call for help. The chat handler keeps its own try, because opening the link can still fail; from now on that is the only failure its catch deals with. For the directory, an exception from the navigation itself still surfaces as before. I am not hiding that, since it would be a real defect in showing the page.

Some comments need to move with the behaviour. The one in the chat handler says a failure in either call is swallowed, which will no longer describe the outcome. The one beside ReadLocalData says the handlers read _appModel.InfoSesion.CURP directly, while that read now happens in one method. The constructor's signature does not change, so the questionnaire view models that push a new GraciasEncuestaPage are unaffected.

A test should make the recording fail in both ways, with a session whose InfoSesion is null and with a service call that throws, and check that each of the three taps still leads to its launch or navigation and that nothing escapes the 911 handler. It should also pin the normal path: one record per tap, with "VISITACHAT", "DIRECTORIO" and "PANICO" unchanged and made before the action. ServiceClient is called statically, so forcing the second failure probably needs an unreachable endpoint; the null session is the easier case to arrange.

@@ -61,8 +61,9 @@
         {
             InitializeComponent();
             _localStorage = DependencyService.Get<ILocalStorage>();
-            // This load must finish before any tap, because the directory, chat and 911 handlers
-            // read _appModel.InfoSesion.CURP.
+            // This load must finish before any tap, because RegistrarEvento reads
+            // _appModel.InfoSesion.CURP for the directory, chat and 911 handlers. Without a session
+            // the event is lost, but the handlers still do their work.
             _appModel = _localStorage.ReadLocalData();
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetHasBackButton(this, false);
@@ -108,9 +109,9 @@
             {
                  
 
-                // The event is logged before the browser opens, and both calls sit inside the try,
-                // so a failure in either one is swallowed silently.
-                ServiceClient.RegistrarEventoVF(_appModel.InfoSesion.CURP, "VISITACHAT");
+                // The event is logged before the browser opens. RegistrarEvento contains its own
+                // failures, so only a failure to open the chat ends up in the catch below.
+                RegistrarEvento("VISITACHAT");
                 await Launcher.OpenAsync(new Uri("https://203.0.113.10/Chat_Yo_Decido/"));
             }
             catch (Exception)
@@ -122,17 +123,36 @@
         private async void DirectorioCentrosAyuda_Tapped(object sender, EventArgs e)
         {
             // The visit is logged first, then the directory page is pushed onto the navigation
-            // stack.
-            ServiceClient.RegistrarEventoVF(_appModel.InfoSesion.CURP, "DIRECTORIO");
+            // stack, even when the visit could not be logged.
+            RegistrarEvento("DIRECTORIO");
             await Navigation.PushAsync(new DirectorioCentrosAyudaPage());
         }
 
         private void Llamar911_Tapped(object sender, EventArgs e)
         {
-            // The event is logged before dialing, and OpenAsync is not awaited, so the handler
-            // returns while the dialer launches.
-            ServiceClient.RegistrarEventoVF(_appModel.InfoSesion.CURP, "PANICO");
+            // The event is logged before dialing, but a failure to log it must never stop the
+            // emergency call. OpenAsync is not awaited, so the handler returns while the dialer
+            // launches.
+            RegistrarEvento("PANICO");
             Launcher.OpenAsync(new Uri("tel:911"));
+        }
+
+        /// <summary>
+        /// Logs an event under the session CURP. The record is secondary to the help the user
+        /// asked for, so a failure to read the session or to call the service is discarded here
+        /// and the calling handler goes on to dial, open the chat or show the directory.
+        /// </summary>
+        private void RegistrarEvento(string evento)
+        {
+            try
+            {
+                // The CURP is read inside the try, so a missing session is contained as well.
+                ServiceClient.RegistrarEventoVF(_appModel.InfoSesion.CURP, evento);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private async void ToolbarItemCerrar_Clicked(object sender, EventArgs e)
